EndGame, RestartLevelByGameOver, RestartByReturnHome and RestartGameByWin each repeat the same run of resets by hand. Each one zeroes the level, sets ResetPlayers, clears the end and selection flags, makes a fresh partner array, removes empty audio sources and puts back the first tutorial page. Only a few details differ between them, so they can drift apart, and it is hard to see which differences are intended.

I want one shared reset that keeps exactly today's results and order for every path. Each path should state only what makes it different. FreezeGame should stop copying FreezePlayers.

Four public methods share most of their bodies: EndGame, RestartLevelByGameOver, RestartByReturnHome and RestartGameByWin. Each sets CurrentLevel to 0, ResetPlayers to true, isGameWin, isGameOver and isPlayerSelection to false, and selectedPartners to new int[4]. Each then calls GM.RemoveEmptyReferenceAudioSources() and sets the tutorial image's sprite to Tutorial_1. They differ in four ways. Two of them clear isLevelCompleted. Three of them rebuild the stadium through lolCreator, using RestartEnviroment or RestartByReturnHome. Two of them call FreezePlayers, and three of them write a new currentState. The literal 4 for the partner slots appears five times counting Awake.

The risk is the usual one for copied blocks. If someone adds a new per-run flag, it has to be added in four places. Forgetting one leaves a single path with stale state, and nothing flags it. Some differences are already easy to miss, for example that EndGame leaves isLevelCompleted alone while the win and return-home paths clear it. Whether that is intended is hard to tell when it is buried in near-identical lines.

I can only unify these paths if the order of effects stays the same, because lolCreator probably reads some of these fields while it rebuilds. In every path the fields are cleared before the creator call. FreezePlayers runs next, where a path uses it. RemoveEmptyReferenceAudioSources comes after that. Then currentState is written, where a path sets it, and the sprite assignment comes last. One private method can follow exactly that order.

That method is ResetLeagueProgress. It takes four things: whether to clear isLevelCompleted, an optional Action that rebuilds the stadium, whether to freeze, and an optional LOL_State to enter. It clears the fields, invokes the rebuild if one is given, freezes if asked, removes empty sources, writes the state if one is given, and resets the tutorial sprite. Action comes from System, which the file already imports. A nullable LOL_State keeps "leave currentState alone" separate from any real enum value. EndGame depends on that, because it must not touch the state.

I considered splitting the work into two small helpers, one that clears fields and one that cleans up audio and the sprite. That still leaves each caller repeating the creator call, the freeze and the state write in the right gaps, so the ordering rules would live in four places again. I also considered a boolean instead of an Action for the rebuild. Two different creator methods are involved, though, so a boolean would need a second switch. Passing the rebuild as an Action keeps the helper unaware of which creator method runs.

I pass the rebuild as a lambda rather than a method group. RestartEnviroment and RestartByReturnHome are probably parameterless and void. A lambda still compiles if either has a return value or optional parameters, where a method group conversion would not. The lambda reads this.lolCreator when it runs, which is the same moment the old code read it. I use named arguments at the call sites so the three flags can be read in place.

The order of the field writes inside the reset changes slightly: isLevelCompleted is now cleared right after isGameWin in every path that clears it. That already matched RestartByReturnHome and RestartGameByWin. These are plain field writes with no code in between, so the order among them makes no difference.

What stays outside the helper is what is unique to each path. EndGame still logs and stops Ambience first. It keeps its comment saying it leaves currentState and the stadium untouched, and that comment stays true because it passes no rebuild and no state. RestartByReturnHome still clears lolCreator.isInstantiated before anything else, so its existing comment about letting the next ShowEnviromentElements build a fresh stadium still applies. RestartLevel remains a log-only method, and I leave it alone.

For the partner array I add a private const of 4 next to selectedPartners, and Awake and the reset both use it. A const is not serialized by Unity, so inspector data is unaffected. AddTeamMate still stores the caller's array by reference, and PlayerTeammateSelecter's call to it is untouched. The Awake comment about four zeroed slots stays accurate.

FreezeGame sets the same two flags as FreezePlayers. DetectorManager calls FreezeGame, and the creator calls FreezePlayers. Making FreezeGame delegate to FreezePlayers keeps both public names and gives them identical behaviour, with one definition of what freezing means.

Here is the first example. Suppose a run ends in a win, with CurrentLevel 3, isLevelCompleted true, isGameWin true and currentState IS_GAMEWIN. RestartGameByWin sets CurrentLevel to 0, isLevelCompleted and isGameWin to false, calls RestartEnviroment, removes sources, sets IS_PLAYING and puts back Tutorial_1. The shared reset called with clearLevelCompleted true, the RestartEnviroment rebuild, no freeze and IS_PLAYING produces those same values in the same order. The second example is EndGame called while the state is IS_GAMEWIN and isLevelCompleted is true. Both before and after, isLevelCompleted stays true, currentState stays IS_GAMEWIN, isMyPlayerPaused and isTimerPaused become true, and no creator method runs.

For RestartLevelByGameOver the important detail is that it neither clears isLevelCompleted nor freezes. The call passes false for both, with the RestartEnviroment rebuild and IS_PLAYING. RestartByReturnHome passes true for clearing, the RestartByReturnHome rebuild, true for freezing and IS_TUTORIAL. That matches its old sequence of creator call, FreezePlayers, source removal and state write. The existing league test expects currentState to be IS_TUTORIAL after StartGame, and StartGame is not touched.

The tests worth adding compare each path's resulting fields: CurrentLevel, ResetPlayers, the three end flags, isLevelCompleted, the two freeze flags, the length of selectedPartners and currentState. EndGame in particular should keep a non-default currentState and a true isLevelCompleted. RestartLevelByGameOver should keep isLevelCompleted as well, and each path's freeze flags should match what it did before.

Nothing outside this class changes. No public member is renamed or removed, and every caller's call still compiles and gets the same effects as today. The top-of-class description still fits: the restart methods still differ mainly in whether they rebuild the stadium and which state they leave, and now that difference is written in one place per method.

@@ -58,6 +58,7 @@
     public GameObject playerTeammateObj;
     public PlayerTeammateSelecter playerTeammateSelector;
     public int[] selectedPartners;
+    private const int PartnerSlotCount = 4;
     public bool NoTackleAction;
     public GameObject TrophyCup;
     public LOLSoundManager LolPauseSounds;
@@ -83,7 +84,7 @@
     {
         // Awake gives selectedPartners four zeroed slots, and the reset paths replace it with a
         // fresh four-slot array.
-        this.selectedPartners = new int[4];
+        this.selectedPartners = new int[PartnerSlotCount];
     }
     public void closeTut()
     {
@@ -118,15 +119,7 @@
         this.Ambience.Stop();
         // EndGame clears the level and end flags and freezes players, but leaves currentState and
         // the stadium untouched.
-        this.CurrentLevel = 0;
-        this.ResetPlayers = true;
-        this.isGameWin = false;
-        this.isGameOver = false;
-        this.isPlayerSelection = false;
-        this.selectedPartners = new int[4];
-        this.FreezePlayers();
-        this.GM.RemoveEmptyReferenceAudioSources();
-        DetectorManager.Instance.localUIController.imgTutorial.sprite = this.Tutorial_1;
+        this.ResetLeagueProgress(clearLevelCompleted: false, rebuildStadium: null, freezePlayers: true, nextState: null);
     }
     public void RestartLevel()
     {
@@ -135,16 +128,7 @@
     public void RestartLevelByGameOver()
     {
         Debug.Log("RestartGame By GameOver - League Of Leagues");
-        this.CurrentLevel = 0;
-        this.ResetPlayers = true;
-        this.isGameWin = false;
-        this.isGameOver = false;
-        this.isPlayerSelection = false;
-        this.selectedPartners = new int[4];
-        this.lolCreator.RestartEnviroment();
-        this.GM.RemoveEmptyReferenceAudioSources();
-        this.currentState = LOL_State.IS_PLAYING;
-        DetectorManager.Instance.localUIController.imgTutorial.sprite = this.Tutorial_1;
+        this.ResetLeagueProgress(clearLevelCompleted: false, rebuildStadium: () => this.lolCreator.RestartEnviroment(), freezePlayers: false, nextState: LOL_State.IS_PLAYING);
     }
     public void RestartByReturnHome()
     {
@@ -152,33 +136,12 @@
         // Clearing isInstantiated before the creator destroys the stadium lets the next
         // ShowEnviromentElements build a fresh one.
         this.lolCreator.isInstantiated = false;
-        this.CurrentLevel = 0;
-        this.ResetPlayers = true;
-        this.isGameWin = false;
-        this.isLevelCompleted = false;
-        this.isGameOver = false;
-        this.isPlayerSelection = false;
-        this.selectedPartners = new int[4];
-        this.lolCreator.RestartByReturnHome();
-        this.FreezePlayers();
-        this.GM.RemoveEmptyReferenceAudioSources();
-        this.currentState = LOL_State.IS_TUTORIAL;
-        DetectorManager.Instance.localUIController.imgTutorial.sprite = this.Tutorial_1;
+        this.ResetLeagueProgress(clearLevelCompleted: true, rebuildStadium: () => this.lolCreator.RestartByReturnHome(), freezePlayers: true, nextState: LOL_State.IS_TUTORIAL);
     }
     public void RestartGameByWin()
     {
         Debug.Log("RestartGame RestartGameByWin");
-        this.CurrentLevel = 0;
-        this.ResetPlayers = true;
-        this.isGameWin = false;
-        this.isLevelCompleted = false;
-        this.isGameOver = false;
-        this.isPlayerSelection = false;
-        this.selectedPartners = new int[4];
-        this.lolCreator.RestartEnviroment();
-        this.GM.RemoveEmptyReferenceAudioSources();
-        this.currentState = LOL_State.IS_PLAYING;
-        DetectorManager.Instance.localUIController.imgTutorial.sprite = this.Tutorial_1;
+        this.ResetLeagueProgress(clearLevelCompleted: true, rebuildStadium: () => this.lolCreator.RestartEnviroment(), freezePlayers: false, nextState: LOL_State.IS_PLAYING);
     }
     public IEnumerator ResetGoals(float delay)
     {
@@ -254,8 +217,7 @@
     }
     public void FreezeGame()
     {
-        this.isMyPlayerPaused = true;
-        this.isTimerPaused = true;
+        this.FreezePlayers();
     }
     public void unFreezePlayers()
     {
@@ -276,6 +238,37 @@
     public void RemoveEmptySources()
     {
         this.GM.RemoveEmptyReferenceAudioSources();
+    }
+    private void ResetLeagueProgress(bool clearLevelCompleted, Action rebuildStadium, bool freezePlayers, LOL_State? nextState)
+    {
+        // Shared by EndGame and the restart paths. The level and end flags are cleared before the
+        // stadium is rebuilt, players are frozen after it, empty audio sources are removed next,
+        // currentState is written only when a state is given, and the tutorial image always goes
+        // back to its first page last.
+        this.CurrentLevel = 0;
+        this.ResetPlayers = true;
+        this.isGameWin = false;
+        if (clearLevelCompleted)
+        {
+            this.isLevelCompleted = false;
+        }
+        this.isGameOver = false;
+        this.isPlayerSelection = false;
+        this.selectedPartners = new int[PartnerSlotCount];
+        if (rebuildStadium != null)
+        {
+            rebuildStadium();
+        }
+        if (freezePlayers)
+        {
+            this.FreezePlayers();
+        }
+        this.GM.RemoveEmptyReferenceAudioSources();
+        if (nextState.HasValue)
+        {
+            this.currentState = nextState.Value;
+        }
+        DetectorManager.Instance.localUIController.imgTutorial.sprite = this.Tutorial_1;
     }
     private void setLOLFont()
     {
